The chart view's styling handlers repeat themselves. Every dash pattern in the line-style handler restates the same multiplication by the base length and the same assignment to the series. That makes the actual on/off ratios of each style hard to compare, and a new style easy to get wrong. The gridline handler builds the same stroke setter in three branches. The theme switch duplicates its call just to change the theme name. Each handler should state its intent once, with the same patterns, themes, strokes, exceptions and exception order callers get today.

Three handlers in this view do their job by spelling out every case in full. The repetition is not in the behaviour. It is in the way the choices are written down. I want each handler to make its decision once and apply it once.

The line-style handler is the largest. `SetSeriesLineStyle` first looks up the renderable series whose `DataContext` is the given series view model, using `First`. It then switches over `LineStyles`. Each of the seven cases writes `renderableSeries.StrokeDashArray = new double[n] { ... }` and then `break`. Six of the seven write every element as a small integer times `baseLength`.

The numbers that define a style are the unit counts: 4 and 3 for Dash, 8 and 3 for LongDash, and so on. Those counts are buried among repeated `* baseLength` terms and explicit array sizes. Comparing DashDot with LongDashDot means reading through that noise to spot that only the first element differs.

I plan to turn the statement switch into a switch expression assigned once to `StrokeDashArray`. The scaled styles will go through a small static helper that takes `baseLength` and the unit counts as `params int[]` and returns the multiplied array. Each arm then reads like the pattern it stands for, for example `ScaledDashPattern(baseLength, 4, 3, 1, 3)` for DashDot.

The helper multiplies in `int` and converts each product to `double`. That matches the current code exactly, because `4 * baseLength` is integer arithmetic before it lands in a `double[]`. Values and any overflow behaviour stay identical.

Solid is the exception I must keep. Today it is `{ 1, 0 }`, not scaled by `baseLength`. A uniform "multiply everything" table would turn it into `{ baseLength, 0 }`. That still draws a solid line, but the stored array a caller might read back would change. So the Solid arm keeps its literal array, and its comment now says that it is not scaled.

I considered going further and putting every style in a dictionary of unit arrays. That forces Solid either into a special case outside the table or into the scaled form I just ruled out. It also moves the unknown-style path away from the `switch`. The switch expression keeps the existing `default` behaviour as a `_` arm that throws the same `ArgumentOutOfRangeException(nameof(lineStyle))`. Because the switch is exhaustive over the listed values plus the discard, the compiler still checks the arms.

Order of failures matters for callers. The `First` lookup stays on its own line before the assignment. So a series view model with no matching series still throws `InvalidOperationException` before the style is examined, even if the style is also invalid. In the throwing arm the assignment never happens, so the previous pattern stays on the series, as the existing comment promises.

Two examples show the result is unchanged. With `baseLength` 2 and DashDot, the old code builds `{ 4 * 2, 3 * 2, 2, 3 * 2 }`, which is `{ 8, 6, 2, 6 }`. The new arm passes units 4, 3, 1, 3 through the helper and gets the same `{ 8, 6, 2, 6 }`, which the summary comment already cites. With `baseLength` 3 and Dot, the old code gives `{ 3, 3 }` and the new one multiplies 1, 1 by 3 to give `{ 3, 3 }`. The summary comment gets a small rewording: patterns are unit counts scaled by `baseLength`, apart from Solid.

The gridline handler has a different kind of duplication. `SetAxisKeyStyle` calls `axisKey.ToString()` in two switch arms. I will compute the id string once before the switch and use it in both arms. The comment about looking axes up by the key's decimal text stays accurate.

The bigger repetition there is the stroke. There are three `gridLineStyle.Setters.Add(new Setter(System.Windows.Shapes.Line.StrokeProperty, ...))` calls in nested `if`/`else` blocks. They differ only in the brush: the theme's major brush, the theme's minor brush, or a `SolidColorBrush` from `color`. I will pick the brush with one conditional expression into a `Brush` local, then add a single stroke setter followed by the thickness setter.

The setters still go in the same order, stroke then thickness, on a `Style` targeting `System.Windows.Shapes.Line`. The comment above, about the stroke coming from the theme brush or the given color with thickness applied in both cases, remains true word for word. `Brush` resolves through the existing `System.Windows.Media` import, and `SolidColorBrush` converts to it implicitly, so the conditional has a natural type.

One small ordering difference exists: the brush is now read from `themeProvider` just before the `Style` is constructed, rather than just after. Reading a brush property and constructing an empty style have no effect on each other, so nothing observable moves. The final `isMajor` branch that assigns `MajorGridLineStyle` or `MinorGridLineStyle` already states each choice once, so I leave it alone.

`SetTheme` has an `if`/`else` whose branches differ only in the theme name string. I will collapse it to one `ThemeManager.SetTheme(Surface, isDark ? "SciChartv4Dark" : "BrightSpark")` call. The `CoreRedrawAnnotations` call after it is untouched.

A test around this should pin down the dash arrays. It should check Solid returning exactly `{ 1, 0 }` regardless of `baseLength`. It should check every scaled style for at least two base lengths, for example 1 and 2, against the literal arrays the current code produces. It should confirm an out-of-range `LineStyles` value throws `ArgumentOutOfRangeException` and leaves the previous `StrokeDashArray` in place. It should confirm a missing series throws `InvalidOperationException` first. For the gridlines, a test should check that each of the three brush sources ends up as the stroke setter's value, with thickness present in all cases.

@@ -75,14 +75,7 @@
 
         private void SetTheme(bool isDark)
         {
-            if (isDark)
-            {
-                ThemeManager.SetTheme(Surface, "SciChartv4Dark");
-            }
-            else
-            {
-                ThemeManager.SetTheme(Surface, "BrightSpark");
-            }
+            ThemeManager.SetTheme(Surface, isDark ? "SciChartv4Dark" : "BrightSpark");
 
             _vm?.CoreRedrawAnnotations();
         }
@@ -90,13 +83,14 @@
         private void SetAxisKeyStyle(AxisModel.AxisTypes axisType, bool isMajor, int axisKey, double thickness, bool useDefaultColor, Color color)
         {
             var themeProvider = SciChart.Charting.ThemeManager.ThemeProvider;
+            string axisId = axisKey.ToString();
             // Axes are found by id, using the key's decimal text, so key 2 looks for "2". Z
             // requests go to the Y axes because the 2D surface has no Z collection. An unknown id
             // returns null and the method stops.
             SciChart.Charting.Visuals.Axes.IAxis axis = axisType switch
             {
-                AxisModel.AxisTypes.X => Surface.XAxes.GetAxisById(axisKey.ToString()),
-                AxisModel.AxisTypes.Y or AxisModel.AxisTypes.Z => Surface.YAxes.GetAxisById(axisKey.ToString()),
+                AxisModel.AxisTypes.X => Surface.XAxes.GetAxisById(axisId),
+                AxisModel.AxisTypes.Y or AxisModel.AxisTypes.Z => Surface.YAxes.GetAxisById(axisId),
                 _ => throw new System.InvalidOperationException(),
             };
 
@@ -108,23 +102,12 @@
             // Stroke comes from the current theme's major or minor gridline brush when
             // useDefaultColor is set, otherwise from the given color; thickness is applied in both
             // cases.
+            Brush stroke = useDefaultColor
+                ? (isMajor ? themeProvider.MajorGridLinesBrush : themeProvider.MinorGridLinesBrush)
+                : new SolidColorBrush(color);
+
             Style gridLineStyle = new(typeof(System.Windows.Shapes.Line));
-            if (useDefaultColor)
-            {
-                if (isMajor)
-                {
-                    gridLineStyle.Setters.Add(new Setter(System.Windows.Shapes.Line.StrokeProperty, themeProvider.MajorGridLinesBrush));
-                }
-                else
-                {
-                    gridLineStyle.Setters.Add(new Setter(System.Windows.Shapes.Line.StrokeProperty, themeProvider.MinorGridLinesBrush));
-                }
-            }
-            else
-            {
-                gridLineStyle.Setters.Add(new Setter(System.Windows.Shapes.Line.StrokeProperty, new SolidColorBrush(color)));
-            }
-
+            gridLineStyle.Setters.Add(new Setter(System.Windows.Shapes.Line.StrokeProperty, stroke));
             gridLineStyle.Setters.Add(new Setter(System.Windows.Shapes.Line.StrokeThicknessProperty, thickness));
 
             if (isMajor)
@@ -138,42 +121,35 @@
         }
 
         /// <summary>
-        /// First throws if no series on the surface has this view model as its DataContext. Dash
-        /// and gap lengths are multiples of baseLength. For example, baseLength 2 with DashDot
-        /// gives {8, 6, 2, 6}: 8 on, 6 off, 2 on, 6 off.
+        /// First throws if no series on the surface has this view model as its DataContext. Apart
+        /// from Solid, each pattern is written as unit counts scaled by baseLength. For example,
+        /// baseLength 2 with DashDot (units 4, 3, 1, 3) gives {8, 6, 2, 6}: 8 on, 6 off, 2 on, 6 off.
         /// </summary>
         private void SetSeriesLineStyle(int baseLength, IRenderableSeriesViewModel seriesViewModel, LineStyles lineStyle)
         {
             var renderableSeries = Surface.RenderableSeries.First(x => x.DataContext == seriesViewModel);
 
-            switch (lineStyle)
+            renderableSeries.StrokeDashArray = lineStyle switch
             {
-                case LineStyles.Solid:
-                    // A dash of 1 with a zero gap draws an unbroken line.
-                    renderableSeries.StrokeDashArray = new double[2] { 1, 0 };
-                    break;
-                case LineStyles.Dash:
-                    renderableSeries.StrokeDashArray = new double[2] { 4 * baseLength, 3 * baseLength };
-                    break;
-                case LineStyles.Dot:
-                    renderableSeries.StrokeDashArray = new double[2] { baseLength, baseLength };
-                    break;
-                case LineStyles.DashDot:
-                    renderableSeries.StrokeDashArray = new double[4] { 4 * baseLength, 3 * baseLength, baseLength, 3 * baseLength };
-                    break;
-                case LineStyles.LongDash:
-                    renderableSeries.StrokeDashArray = new double[2] { 8 * baseLength, 3 * baseLength };
-                    break;
-                case LineStyles.LongDashDot:
-                    renderableSeries.StrokeDashArray = new double[4] { 8 * baseLength, 3 * baseLength, baseLength, 3 * baseLength };
-                    break;
-                case LineStyles.LongDashDotDot:
-                    renderableSeries.StrokeDashArray = new double[6] { 8 * baseLength, 3 * baseLength, baseLength, 3 * baseLength, baseLength, 3 * baseLength };
-                    break;
-                default:
-                    // Any style not listed here throws instead of keeping the previous pattern.
-                    throw new System.ArgumentOutOfRangeException(nameof(lineStyle));
-            }
+                // A dash of 1 with a zero gap draws an unbroken line; it is not scaled by baseLength.
+                LineStyles.Solid => new double[2] { 1, 0 },
+                LineStyles.Dash => ScaledDashPattern(baseLength, 4, 3),
+                LineStyles.Dot => ScaledDashPattern(baseLength, 1, 1),
+                LineStyles.DashDot => ScaledDashPattern(baseLength, 4, 3, 1, 3),
+                LineStyles.LongDash => ScaledDashPattern(baseLength, 8, 3),
+                LineStyles.LongDashDot => ScaledDashPattern(baseLength, 8, 3, 1, 3),
+                LineStyles.LongDashDotDot => ScaledDashPattern(baseLength, 8, 3, 1, 3, 1, 3),
+                // Any style not listed here throws instead of keeping the previous pattern.
+                _ => throw new System.ArgumentOutOfRangeException(nameof(lineStyle)),
+            };
+        }
+
+        /// <summary>
+        /// Multiplies each unit count by baseLength, so units 4, 3 with baseLength 2 give {8, 6}.
+        /// </summary>
+        private static double[] ScaledDashPattern(int baseLength, params int[] units)
+        {
+            return units.Select(unit => (double)(unit * baseLength)).ToArray();
         }
     }
 }
